The transformer combo box cannot tell its own refreshes from a user's choice. When a host calls UpdateUI or changes a filter property, the programmatic selection runs the selection handler, which writes the host's own transformer back through SetTransformerFunc and builds the editor a second time. The panel also drifts from the host. A cleared host transformer leaves the old editor showing, and a choice the host does not apply leaves the combo box on a type the host never took. Refreshing should only read the host, and the panel should always show what the host holds.

The panel keeps no transformer of its own. It reads the host through GetTransformerFunc, writes through SetTransformerFunc, and uses the combo box selection as the bridge between the two. TransformerTypeComboBox_SelectionChanged is the only writer. It runs whenever the selected item changes, and it has no way to know who changed it. UpdateUI assigns TransformerTypeComboBox.SelectedItem directly, and InitializeTransformerList clears and refills the items and then calls UpdateUI. So every refresh the panel makes of itself arrives at the handler looking exactly like a click.

Take the usual host setup. The host sets the three delegates, possibly sets AllowedTransformerTypes, and then calls UpdateUI. Say the host holds a StaticTranslation instance A. In the constructor GetTransformerFunc was still null, so the NotSet item was selected and nothing was written, because SetTransformerFunc was null too. Now UpdateUI selects the StaticTranslation item, and the handler fires synchronously. The types match, so the item adopts A, and the handler awaits SetTransformerFunc(A). Control returns into UpdateUI, which calls UpdateTransformerPanel and builds one editor. When the await completes, the handler calls UpdateTransformerPanel again and builds a second one. The net effect is one needless write of the host's own object and two editors. Setting AllowedTransformerTypes after SetTransformerFunc repeats the same sequence through the rebuild. A write-back is not harmless: the host's setter may mark data dirty or trigger further refreshes.

The panel also drifts from the host in the other direction. When the host's transformer is null, UpdateUI selects the NotSet item if one exists and returns, and the comment there admits the editor area is not refreshed on that path. If the host had a StaticTranslation and then cleared it while ShowNotSet is false, the StaticTranslation editor stays on screen. The combo box then also keeps showing the old type. The early return for an empty item list likewise leaves the editor untouched.

After a user choice, the handler awaits the setter and rebuilds only the editor. It does not look at what the host ended up with. If the setter declines the transformer, for instance because the host has nothing to attach it to, or replaces it with its own instance, the combo box keeps the user's type while the editor shows whatever the host holds. When SetTransformerFunc is null, the combo box simply moves to a type that never takes effect.

I want two rules. The panel's own selection changes never reach the host. After any refresh or user choice, the combo box and the editor show what GetTransformerFunc returns. The mechanism I choose is a counter, _programmaticSelectionDepth, plus a small helper, RunWithoutSelectionHandling, which raises the counter around an action and lowers it in a finally. The handler returns at once while the counter is above zero. I prefer a counter to a bool because a programmatic change can nest: a host setter called from the handler may itself call UpdateUI. I prefer it to detaching and reattaching the event, because the handler is wired in XAML and that would scatter bookkeeping through the class.

The code suggests another route: keep letting the handler run, and have it compare the selected item's transformer with the host's and skip the write when they are the same instance. That does not work for the default instances. Until an item adopts the host's object, it holds a fresh default, so the instances differ even when the panel is only mirroring the host. It also does nothing about the double editor build. Telling programmatic changes from user ones is the real distinction, so I make it explicitly.

UpdateUI then becomes a pure read. It finds the NotSet item when the host holds null, otherwise the item of the same runtime type, and selects it through the helper. When nothing matches, it selects null: the NotSet item is hidden, the type is filtered out, or the list is empty. That replaces the old "keep whatever was selected" behaviour, which is what left stale types showing. Because the handler no longer runs on these refreshes, the adoption that used to happen there must move into UpdateUI. The matching item takes the host's instance, so switching to another type and back still offers the host's settings rather than a default object. UpdateUI always ends with UpdateTransformerPanel, so the editor is cleared for a null host and rebuilt for everything else, including the empty-list case. In the constructor this only sets the content to null, which is what it already is.

In InitializeTransformerList, clearing and refilling the items goes through the helper too. Items.Clear already produced a null selection that the handler ignored, so this changes nothing visible for that step. It does keep the rule uniform, and it keeps the rebuild safe if WPF ever reports an intermediate selection.

The handler keeps its core. It ignores a null selection. When the chosen type equals the host's type, including NotSet against a null host, it adopts the host's instance and then passes item.Transformer to the setter, which is null for NotSet. Three things change. When SetTransformerFunc is null, it calls UpdateUI so the combo box returns to the host's type instead of showing a choice with no effect. After the await, it calls UpdateUI instead of UpdateTransformerPanel alone, so the combo box follows whatever the host actually kept. And each user choice increments _userSelectionVersion, and the post-await resync runs only if no newer choice has started. Without that guard, two quick choices could finish out of order, and the first one's resync could briefly pull the combo box back to an older type. The newer choice resyncs on its own when its setter finishes.

Calling UpdateUI from inside SelectionChanged means setting SelectedItem inside its own change event. WPF allows this, and because the counter is raised, the nested change does not re-enter the write path. When the host accepts the choice, the resync selects the item that is already selected, so no further event fires at all. The editor is rebuilt once, which is what the old code did at this point.

Under the current lines, the StaticTranslation example gives one SetTransformerFunc(A) call and two editor builds. Under the new lines it gives no setter call and one editor. In a second example the host holds a StaticTranslation and the user picks DynamicRotation, but the host's setter ignores it. Today the combo box reads DynamicRotation while the editor shows the StaticTranslation editor. With the change, the combo box returns to StaticTranslation, matching the editor. In a third, the host clears its transformer while ShowNotSet is false and then calls UpdateUI. Today the old item and editor stay. With the change, the selection and the editor are both empty.

Callers that notice a difference are hosts that relied on UpdateUI or a filter setter to push their own transformer back through SetTransformerFunc. From what I know of the program, hosts call UpdateUI right after assigning the delegates, and probably only to show their current state, so dropping that echo is the intent rather than a regression. Their setter and update delegates keep the same signatures, the items and their order do not change, and UpdateTransformerPanel keeps building the same editors with the same PanelId scheme. The top-of-file description and the comments in UpdateUI and the handler need updating, because they describe the old flow.

A test should pin down four things. Calling UpdateUI, or setting AllowedTransformerTypes, ShowNoTransform, ShowNotSet or SelectionFilter, never invokes SetTransformerFunc. A user selection invokes it exactly once, with the host's instance when the type is unchanged and with the item's instance otherwise. A host that declines the new transformer ends with the combo box on its own type. And a null host transformer, with ShowNotSet true or false, leaves the editor area empty.

@@ -6,6 +6,9 @@
  * AllowedTransformerTypes and SelectionFilter, and then calls UpdateUI, which selects the item
  * matching the host's transformer and builds the matching editor. Editors change the transformer
  * in place and report through UpdateByTransformerFunc.
+ * Selections made by the panel itself (UpdateUI and list rebuilds) only mirror the host and are
+ * never written back; only a user's choice calls SetTransformerFunc, after which the combo box
+ * and the editor are resynchronised with what the host actually holds.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,18 @@
     /// </summary>
     private List<TransformerItem> _transformerItems = new List<TransformerItem>();
     
+    /// <summary>
+    /// Greater than zero while the panel itself changes the combo box items or selection; the
+    /// selection handler then does not treat the change as a user's choice.
+    /// </summary>
+    private int _programmaticSelectionDepth;
+    
+    /// <summary>
+    /// Incremented for every user's choice, so that a choice finishing after a newer one does not
+    /// resynchronise the panel over it.
+    /// </summary>
+    private int _userSelectionVersion;
+    
     private bool _showNoTransform = true;
     /// <summary>
     /// 是否显示 NoTransform 类型，默认为 true
@@ -178,72 +193,111 @@
         _transformerItems = items
             .Where(item => filter(item.Transformer))
             .ToList();
-        // Clearing the items clears the selection; the selection handler ignores the resulting
-        // null item. New items are not selected until UpdateUI runs.
-        TransformerTypeComboBox.Items.Clear();
-        foreach (var item in _transformerItems)
-        {
-            TransformerTypeComboBox.Items.Add(item);
-        }
+        // The items are replaced without the selection handler reacting; the new items are not
+        // selected until UpdateUI runs.
+        RunWithoutSelectionHandling(() =>
+        {
+            TransformerTypeComboBox.Items.Clear();
+            foreach (var item in _transformerItems)
+            {
+                TransformerTypeComboBox.Items.Add(item);
+            }
+        });
        
         UpdateUI();
     }
     
     /// <summary>
     /// 更新 UI 显示
+    /// Selects the item matching the host's transformer and rebuilds the editor. This only reads
+    /// the host: it never calls SetTransformerFunc.
     /// </summary>
     public void UpdateUI()
     {
-        // Nothing to select when every item was filtered out.
-        if (TransformerTypeComboBox.Items.Count == 0 || _transformerItems == null)
-            return;
-
         var currentTransformer = Transformer;
         
-        // With no host transformer (also the case in the constructor, before GetTransformerFunc is
-        // set) the NotSet item is chosen if shown; the editor area is not refreshed on this path.
+        TransformerItem? selectedItem;
         if (currentTransformer == null)
         {
-            // NotSet
-            var notSetItem = _transformerItems.FirstOrDefault(item => item.Transformer == null);
-            if (notSetItem != null)
+            // With no host transformer (also the case in the constructor, before GetTransformerFunc
+            // is set) the NotSet item is chosen if shown, otherwise nothing is selected.
+            selectedItem = _transformerItems.FirstOrDefault(item => item.Transformer == null);
+        }
+        else
+        {
+            // Matching is by exact runtime type; if that type was filtered out, nothing is
+            // selected.
+            selectedItem = _transformerItems.FirstOrDefault(item =>
+                item.Transformer?.GetType() == currentTransformer.GetType());
+            // The item adopts the host's instance, so switching to another type and back later
+            // offers the host's settings rather than the item's default object.
+            if (selectedItem != null)
             {
-                TransformerTypeComboBox.SelectedItem = notSetItem;
+                selectedItem.Transformer = currentTransformer;
             }
-            return;
-        }
-        
-        // Matching is by exact runtime type; if that type was filtered out, SelectedItem becomes
-        // null.
-        var selectedItem = _transformerItems.FirstOrDefault(item => 
-            item.Transformer?.GetType() == currentTransformer.GetType());
-        
-        TransformerTypeComboBox.SelectedItem = selectedItem;
+        }
+        
+        RunWithoutSelectionHandling(() => TransformerTypeComboBox.SelectedItem = selectedItem);
+        // The editor always follows the host, also when nothing matches or every item was
+        // filtered out.
         UpdateTransformerPanel();
     }
     
     private async void TransformerTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (TransformerTypeComboBox.SelectedItem is TransformerItem item)
-        {
-            // 检查当前变换器类型是否与新选择的类型相同
-            var currentTransformer = Transformer;
-            // When the chosen type equals the host's current type, the item adopts the host's
-            // instance, so reselecting it keeps the host's settings rather than passing the item's
-            // default object. For NotSet both types are null, so this branch also runs.
-            if (item.Transformer?.GetType() == currentTransformer?.GetType())
-            {
-                item.Transformer = currentTransformer;
-            }
-
-            
-            if (SetTransformerFunc != null)
-            {
-                // For the NotSet item this passes null.
-                await SetTransformerFunc(item.Transformer!);
-                // The editor is only rebuilt when a host setter exists.
-                UpdateTransformerPanel();
-            }
+        // Selections made by the panel itself only mirror the host and are not written back.
+        if (_programmaticSelectionDepth > 0)
+            return;
+        
+        if (TransformerTypeComboBox.SelectedItem is not TransformerItem item)
+            return;
+        
+        // Without a host setter the choice cannot take effect, so the combo box returns to the
+        // host's type.
+        if (SetTransformerFunc == null)
+        {
+            UpdateUI();
+            return;
+        }
+        
+        var version = ++_userSelectionVersion;
+        
+        // 检查当前变换器类型是否与新选择的类型相同
+        var currentTransformer = Transformer;
+        // When the chosen type equals the host's current type, the item adopts the host's
+        // instance, so the host's settings are kept rather than passing the item's default
+        // object. For NotSet both types are null, so this branch also runs.
+        if (item.Transformer?.GetType() == currentTransformer?.GetType())
+        {
+            item.Transformer = currentTransformer;
+        }
+        
+        // For the NotSet item this passes null.
+        await SetTransformerFunc(item.Transformer!);
+        
+        // A newer choice made while this one was being applied resynchronises on its own.
+        if (version != _userSelectionVersion)
+            return;
+        
+        // The host may keep, replace or refuse the transformer, so the combo box and the editor
+        // are resynchronised with what it actually holds.
+        UpdateUI();
+    }
+    
+    /// <summary>
+    /// Runs an action that changes the combo box items or selection without the selection
+    /// handler treating the change as a user's choice.
+    /// </summary>
+    private void RunWithoutSelectionHandling(Action action)
+    {
+        _programmaticSelectionDepth++;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _programmaticSelectionDepth--;
         }
     }
 
